Push-to-talk on the audio panel can get stuck. If the user holds the transmit button or Space and the release never reaches the button, no up event is raised and the owner keeps treating the microphone as live.

Every down event should get exactly one up event, as soon as the hold can no longer be released normally: the button loses keyboard focus or mouse capture, the panel is disabled, hidden or disposed, or the outgoing group is hidden. Normal presses, ignored second inputs and switching transmit off must behave as they do now.

The owner learns about talking through two events only, OutgoingAudioTransmitButtonStateDownEvent and OutgoingAudioTransmitButtonStateUpEvent. It probably opens the outgoing stream on the first and closes it on the second, so a missing up event is not cosmetic: it leaves a microphone open while the operator believes it is closed. That makes the pairing of these two events the property I want to guarantee.

Today the pairing rests on two booleans, _ButtonPressed and _KeyPressed. A down handler sets one of them, and only three things clear it: the matching MouseUp, the matching KeyUp, or assigning false to OutgoingAudioTransmitEnableState. The first two depend on Windows delivering the release to this very button, and nothing in the handlers considers that it might not.

The easiest failure is the keyboard one. The user holds Space, so _KeyPressed becomes true and one down event goes out. They switch to another window with Alt+Tab and let go of Space there. The KeyUp goes to the other window, _KeyPressed stays true, and no up event is raised. When they come back and tap Space, the new KeyDown is swallowed because _KeyPressed is already true, and the KeyUp of that tap finally ends the old press. The count is one down and one up, but the up arrives a whole visit late, and the second tap never transmits.

EnableControl has the same hole. It sets _contentsPanel.Enabled and touches neither flag, and its own comment says that no up event is raised. If EnableControl(false) arrives during a left-button hold, _ButtonPressed remains true with a disabled button underneath. Hiding the outgoing group through OutgoingAudioControlsVisibleState is just as silent, and so is Dispose, which goes straight to disposing the components.

I could patch each place with a copy of the wasPressed block from the transmit setter. That would leave the rule for ending a press spread over half a dozen spots, each having to clear two flags in the right order. The flags are also mutually exclusive by convention only. Since the two are never meant to be set together, a single value naming what holds the press says the same thing and cannot contradict itself.

So I move the whole press into a small private nested class, TransmitPress, which holds one Source: None, Mouse or Space. Begin does nothing if a source is already set, which keeps the present rule that a second input is ignored and also absorbs key auto-repeat. End acts only if the given source is the one holding the press, so a Space release during a mouse hold still does nothing. Cancel ends whatever is held. The state changes before the event is raised, so a handler that causes another ending finds nothing left to end.

The class watches the button itself, and I match each kind of loss to the input that depends on it. Losing focus matters for Space, because key messages follow the focus, so LostFocus ends a Space press. I use LostFocus rather than Leave, because Leave is not raised when the whole window is deactivated, and that is exactly the Alt+Tab case. Losing capture matters for the mouse, because the release outside the button only arrives while the button has capture, so MouseCaptureChanged ends a mouse press.

Capture needs a look at ordering, because an ordinary release gives capture up as well. Whether the capture change arrives before or after MouseUp, the first of the two sets the source to None and raises the up event, and the other finds no mouse press to end. One release therefore still gives one up event. I also keep MouseUp free of a button check, as it is now: any button released during a left hold ends the press, while only the left button starts one.

For disabling, the class listens to EnabledChanged on the button. Windows Forms passes an ancestor's change of Enabled down to children that are enabled in their own right, so disabling _contentsPanel reaches the button, and the handler sees Enabled as false. This covers EnableControl and OutgoingAudioTransmitEnableState with one rule, and neither needs code of its own to clear anything.

There is one consequence in the transmit setter. At present it disables the button, then the level meter, and only then raises the up event. With the button reporting its own disabling, the up event comes out while the button's Enabled is being assigned. If the meter were still second, a handler would see it enabled, which it does not today. I therefore assign the meter first. A handler that inspects both in the up event gets the same answer as before, and a call with false when nothing is held still raises nothing.

Visibility cannot be treated the same way. A child's VisibleChanged is not raised reliably when one of its parents is hidden, so listening on the button would look right and miss cases. Instead the setter for the outgoing group cancels explicitly after hiding it, and the panel cancels in a handler for its own VisibleChanged when Visible is false. If moving the focus away has already ended the press, the later Cancel is a no-op.

In Dispose I cancel before the components container goes, so that the up event is raised while every control is still usable rather than halfway through teardown. The null check is there because Dispose could run on an instance whose constructor failed early. A second Dispose finds no press and raises nothing. Whether the owner's up handler is happy to run during shutdown still has to be checked, but a missed up event there would be worse.

With the new lines the Alt+Tab example runs like this. Space down sets the source to Space and raises one down event. Leaving the window raises LostFocus, the source goes back to None, and one up event follows at once. The later tap is a fresh press with its own down and up, so the totals are two and two. For EnableControl(false) during a left hold, the source goes from Mouse to None and one up event is raised inside that call, and a late MouseUp is ignored. If the user returns still holding Space, a repeated KeyDown can start a new press, which is fair because the key really is down.

A test should count both events. It should pin that each ending, namely focus loss, capture loss, the transmit switch, EnableControl(false), hiding the group, hiding the panel and Dispose, yields exactly one up event during a hold and none without one. It should also check that focus loss leaves a mouse press alone, that a second input during a hold adds neither event, and that the next press afterwards is accepted. The protected Fire methods stay the only route to the public events, so the sender and the empty arguments are those of today.

@@ -4,9 +4,9 @@
  * fills the three combo boxes through the option properties, drives the enabled and visible
  * states, and subscribes to the public events. Each control's change handler does nothing but
  * raise the matching public event with empty EventArgs. The transmit button turns left-mouse and
- * Space presses into paired down/up events. Two shared flags keep a second input from starting a
- * new press while one is held. ActiveX controls handed in by the owner are docked into their own
- * panel.
+ * Space presses into paired down/up events. The nested TransmitPress class tracks the one press
+ * that can be held at a time and also ends it when its release can no longer arrive, for example
+ * after a loss of focus. ActiveX controls handed in by the owner are docked into their own panel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
             Caption = AudioPanelControlResources.ControlCaptionText;
             SetIconSourceKey("ImgAudioPanelIcon");
             _outgoingLevelMeter.DisplayText = AudioPanelControlResources.LevelMeter;
+
+            _transmitPress = new TransmitPress(_outgoingAudioTransmitButton);
+            _transmitPress.Started += new EventHandler(_transmitPress_Started);
+            _transmitPress.Ended += new EventHandler(_transmitPress_Ended);
+            VisibleChanged += new EventHandler(AudioPanelControlForm_VisibleChanged);
         }
 
         #region Auto-Generated
@@ -77,6 +82,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Ends a held press first, so its up event is raised while the controls still exist.
+            // The field is null only if the constructor did not complete.
+            if (disposing && (_transmitPress != null))
+                _transmitPress.Cancel();
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// Creates every child control and applies sizes and texts from the form's resources. It
-        /// also wires each control event to its handler. Layout stays suspended until all children
+        /// also wires the control events to their handlers, apart from those of the transmit
+        /// button, which _transmitPress watches itself. Layout stays suspended until all children
         /// are added, and then resumes from the innermost panels outward.
         /// </summary>
         private void InitializeComponent()
@@ -192,10 +202,6 @@
             resources.ApplyResources(this._outgoingAudioTransmitButton, "_outgoingAudioTransmitButton");
             this._outgoingAudioTransmitButton.Name = "_outgoingAudioTransmitButton";
             this._outgoingAudioTransmitButton.UseVisualStyleBackColor = true;
-            this._outgoingAudioTransmitButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this._outgoingAudioTransmitButton_KeyDown);
-            this._outgoingAudioTransmitButton.KeyUp += new System.Windows.Forms.KeyEventHandler(this._outgoingAudioTransmitButton_KeyUp);
-            this._outgoingAudioTransmitButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this._outgoingAudioTransmitButton_Down);
-            this._outgoingAudioTransmitButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this._outgoingAudioTransmitButton_Up);
             // 
             // _outgoingAudioSourcesLabel
             // 
@@ -361,7 +367,7 @@
 
         /// <summary>
         /// Raised once when a transmit press starts, from either a left mouse press or a Space key
-        /// press. It is not raised again while either flag shows a press in progress.
+        /// press. It is not raised again until that press has ended.
         /// </summary>
         public event EventHandler OutgoingAudioTransmitButtonStateDownEvent;
         protected virtual void FireOutgoingAudioTransmitButtonDownEvent()
@@ -372,7 +378,10 @@
 
         public event EventHandler OutgoingAudioTransmitButtonStateUpEvent;
         /// <summary>
-        /// Raised by the input that raised the down event, or when transmit is disabled during a press.
+        /// Raised exactly once for every down event. Normally the release of the input that started
+        /// the press raises it. It is also raised when that release can no longer be relied on: the
+        /// button loses focus during a Space press or mouse capture during a mouse press, the
+        /// button or the panel is disabled or hidden, or the panel is disposed.
         /// </summary>
         protected virtual void FireOutgoingAudioTransmitButtonUpEvent()
         {
@@ -540,21 +549,11 @@
             get { return _outgoingAudioTransmitButton.Enabled; }
             set 
             {
+                // Disabling the button makes _transmitPress end a held press, which raises the up
+                // event before the assignment returns. The meter is switched first so that
+                // handlers of that event find both controls disabled.
+                _outgoingLevelMeter.Enabled = value;
                 _outgoingAudioTransmitButton.Enabled = value;
-                _outgoingLevelMeter.Enabled = value; 
-                // Disabling clears both flags so the first press after re-enabling is accepted. If
-                // a press was active, its up event is raised here.
-                if (value == false) 
-                {
-                    // For example, if Space is held (_KeyPressed true), disabling clears it and
-                    // raises one up event to close the press. If neither flag is set, no event is
-                    // raised.
-                    bool wasPressed = _ButtonPressed || _KeyPressed;
-                    _ButtonPressed = false;
-                    _KeyPressed = false; 
-                    if (wasPressed)
-                        FireOutgoingAudioTransmitButtonUpEvent();
-                }
             }
         }
 
@@ -678,7 +677,14 @@
         public bool OutgoingAudioControlsVisibleState
         {
             // Shows or hides the outgoing group, including the transmit button and level meter.
-            set { _outgoingAudioGroupBox.Visible = value; }
+            // Hiding it ends a held press. This is done explicitly because a child control is not
+            // reliably told when its parent is hidden.
+            set
+            {
+                _outgoingAudioGroupBox.Visible = value;
+                if (!value)
+                    _transmitPress.Cancel();
+            }
         }
 
         #endregion
@@ -706,62 +712,26 @@
         }
 
         /// <summary>
-        /// _ButtonPressed marks a press held with the left mouse button, and _KeyPressed marks one
-        /// held with the Space key. Each down handler refuses to start while either flag is set, so
-        /// the two are never set together. For example, after a mouse down, a Space down and its
-        /// Space up are both ignored, and the mouse up raises the single up event.
-        /// </summary>
-        bool _ButtonPressed = false;
-        bool _KeyPressed = false;
-        
-        private void _outgoingAudioTransmitButton_Down(object sender, MouseEventArgs e)
-        {
-            // Other mouse buttons never start a press.
-            if(e.Button!=System.Windows.Forms.MouseButtons.Left)
-            {
-                return;
-            }
-            if ((_ButtonPressed == true)||(_KeyPressed == true))
-                return;
-            _ButtonPressed = true;
+        /// Watches the transmit button and decides when a press starts and ends. The two handlers
+        /// below pass its events on as the public down and up events.
+        /// </summary>
+        private readonly TransmitPress _transmitPress;
+
+        private void _transmitPress_Started(object sender, EventArgs e)
+        {
             FireOutgoingAudioTransmitButtonDownEvent();
         }
 
-        private void _outgoingAudioTransmitButton_Up(object sender, MouseEventArgs e)
-        {
-            // Ignores a release when no mouse press was started, such as a release after disabling
-            // cleared the flag.
-            if(_ButtonPressed==false)
-                return;
-            _ButtonPressed = false;
-            
+        private void _transmitPress_Ended(object sender, EventArgs e)
+        {
             FireOutgoingAudioTransmitButtonUpEvent();
         }
 
-        private void _outgoingAudioTransmitButton_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Only Space starts a keyboard press. Other keys pass through untouched.
-            if (e.KeyCode != Keys.Space)
-                return;
-            // Key auto-repeat while Space is held arrives here with _KeyPressed already true, so
-            // no further down events are raised.
-            if ((_KeyPressed == true) || (_ButtonPressed == true))
-                return;
-            _KeyPressed = true;
-            FireOutgoingAudioTransmitButtonDownEvent();
-        }
-
-        private void _outgoingAudioTransmitButton_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode != Keys.Space)
-                return;
-            // A Space release that did not start a press is ignored, for example one pressed while
-            // the mouse was holding the button.
-            if (_KeyPressed == false)
-                return;
-            _KeyPressed = false;
-
-            FireOutgoingAudioTransmitButtonUpEvent();
+        private void AudioPanelControlForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // The release of a held press cannot be relied on once the panel is hidden.
+            if (!Visible)
+                _transmitPress.Cancel();
         }
 
         private void _outgoingAudioSourcesComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -843,9 +813,125 @@
         /// </summary>
         internal void EnableControl(bool enable)
         {
-            // Switches the whole contents panel at once. Unlike OutgoingAudioTransmitEnableState,
-            // it leaves the transmit press flags unchanged and raises no up event.
+            // Switches the whole contents panel at once. Disabling it also disables the transmit
+            // button inside, so a held press ends and its up event is raised during this call.
             _contentsPanel.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Tracks the single press that can be held on the transmit button, started with either the
+        /// left mouse button or the Space key. Every Started event is followed by exactly one Ended
+        /// event. For example, after a mouse down, a Space down and its Space up are both ignored,
+        /// and the mouse up raises the single Ended event.
+        /// </summary>
+        private sealed class TransmitPress
+        {
+            /// <summary>
+            /// The input that holds the current press, or None when nothing is held.
+            /// </summary>
+            private enum Source
+            {
+                None,
+                Mouse,
+                Space
+            }
+
+            private readonly Control _button;
+            private Source _source = Source.None;
+
+            public event EventHandler Started;
+            public event EventHandler Ended;
+
+            public TransmitPress(Control button)
+            {
+                _button = button;
+                _button.MouseDown += new MouseEventHandler(Button_MouseDown);
+                _button.MouseUp += new MouseEventHandler(Button_MouseUp);
+                _button.MouseCaptureChanged += new EventHandler(Button_MouseCaptureChanged);
+                _button.KeyDown += new KeyEventHandler(Button_KeyDown);
+                _button.KeyUp += new KeyEventHandler(Button_KeyUp);
+                _button.LostFocus += new EventHandler(Button_LostFocus);
+                _button.EnabledChanged += new EventHandler(Button_EnabledChanged);
+            }
+
+            /// <summary>
+            /// Ends the current press, whichever input holds it. Does nothing when none is held.
+            /// </summary>
+            public void Cancel()
+            {
+                if (_source != Source.None)
+                    End(_source);
+            }
+
+            private void Begin(Source source)
+            {
+                // A second input, or key auto-repeat while Space is held, never starts a new press.
+                if (_source != Source.None)
+                    return;
+                _source = source;
+                if (Started != null)
+                    Started(this, new EventArgs());
+            }
+
+            private void End(Source source)
+            {
+                // Only the input that holds the press can end it.
+                if (_source != source)
+                    return;
+                // Cleared before the event, so a handler that causes another ending raises nothing.
+                _source = Source.None;
+                if (Ended != null)
+                    Ended(this, new EventArgs());
+            }
+
+            private void Button_MouseDown(object sender, MouseEventArgs e)
+            {
+                // Other mouse buttons never start a press.
+                if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                    return;
+                Begin(Source.Mouse);
+            }
+
+            private void Button_MouseUp(object sender, MouseEventArgs e)
+            {
+                End(Source.Mouse);
+            }
+
+            private void Button_MouseCaptureChanged(object sender, EventArgs e)
+            {
+                // Without capture, a release outside the button is not delivered to it. A normal
+                // release also gives up capture, but whichever comes second finds no press to end.
+                End(Source.Mouse);
+            }
+
+            private void Button_KeyDown(object sender, KeyEventArgs e)
+            {
+                // Only Space starts a keyboard press. Other keys pass through untouched.
+                if (e.KeyCode != Keys.Space)
+                    return;
+                Begin(Source.Space);
+            }
+
+            private void Button_KeyUp(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Space)
+                    return;
+                End(Source.Space);
+            }
+
+            private void Button_LostFocus(object sender, EventArgs e)
+            {
+                // The key release goes to whatever has the focus now. LostFocus is used instead of
+                // Leave because Leave is not raised when the whole window is deactivated.
+                End(Source.Space);
+            }
+
+            private void Button_EnabledChanged(object sender, EventArgs e)
+            {
+                // Also raised when a parent of the button is disabled.
+                if (!_button.Enabled)
+                    Cancel();
+            }
         }
     }
 }
